The REST client can read compressed responses, but it always sends request bodies at full size. Apps that post large JSON documents over mobile connections pay for every byte on the way up, and there is no way to ask for anything better. Let an app opt in to gzip for outgoing bodies, with the request correctly labelled so the server can unpack it. Short bodies should go out as they are, with an adjustable limit, and a body the caller has already encoded must not be encoded again. Clients that do not opt in must behave exactly as today.

The class is named for compression, yet its compression only runs in one direction. The summary at the top says the stream path asks the server for gzip or deflate, while the request body is simply written before the response is awaited. ProcessRequest bears that out: it obtains the request stream, hands it to restRequest.ProcessRequestStream and flushes. Whatever the request object produces goes out byte for byte, and nothing on the client can change that short of overriding the method.

JSON is repetitive text and usually shrinks well, and the upload side of a mobile link is often the slower one. So the need is real for anyone posting sizeable documents. It cannot simply become the default, though. For responses, the client advertises what it accepts and the server picks; for request bodies there is no such exchange beforehand. A server that does not expect gzip will probably reject the request or fail to parse it. That makes this an explicit opt-in, off unless the app says otherwise.

The first question is where the switch lives. The constructor fills an Options dictionary with a string key and the string "true", so one more key there is the obvious alternative. I prefer typed properties beside JsonConverterProvider. A misspelled key in a dictionary of objects fails silently, and I would have to decide how to treat "true", true and "True" alike. A bool named CompressRequestBody and an int named MinimumCompressedRequestLength need no parsing, and they follow the way the converter factory is already exposed.

The second question is how to compress. The shortest version wraps the request stream in a GZipStream and lets ProcessRequestStream write into that. The trouble is that Content-Encoding has to be decided before the request stream is opened, since I do not want to depend on headers still being changeable once it is. At that point the length of the body is unknown, because the request object only reveals it by writing. With plain wrapping, every body would be compressed, including those that gain nothing.

So when the option is on, I collect the body in a MemoryStream first, look at its length, decide, set the header if needed, and only then ask for the request stream. The cost is holding the body in memory, plus the compressed copy when there is one. For JSON documents that is acceptable. For a very large upload it may not be, which is one more reason for the default path to keep writing straight into the request stream.

The limit matters because gzip carries a fixed overhead of header and trailer, so a tiny document can come out longer than it went in. I set the starting value to 1024 bytes in the constructor, next to the other defaults. It is a judgement, not a measurement, which is why it can be adjusted. The comparison is inclusive: a body of exactly 1024 bytes is compressed and one of 1023 is not.

Take a JSON body of 5,000 bytes. Under the present lines, 5,000 bytes go into the request stream and ProcessRequest sets no Content-Encoding. With CompressRequestBody left false, the new lines do the very same thing through the same three statements. With it set to true, the 5,000 bytes land in the buffer, pass the 1024 limit, and the gzip form is written with Content-Encoding set to gzip. A body of 200 bytes with the option on is buffered too, but falls below the limit, so the same 200 bytes are sent and no header is added.

A caller may already have encoded the body and said so with its own Content-Encoding header. Compressing again and overwriting that header would leave the server with data it unpacks only halfway. The decision therefore checks the header on the web request first and leaves the body alone if any value is present. An empty body is also left alone, even with the limit at zero, because labelling nothing as gzip helps nobody. A limit of zero or less otherwise means that every non-empty body is compressed.

Stream lifetimes need some care. A request object might close the stream it is given, which wrapping a StreamWriter in a using block would do. MemoryStream.ToArray still works after the stream is closed, so the buffered path tolerates that. The same property helps in the compression helper: the gzip trailer is only written when the GZipStream is disposed, and disposing it closes the inner MemoryStream, so the bytes have to be taken afterwards.

I make the decision a protected virtual method that receives the rest request, the web request and the body length. Subclassing is already how this class is adapted, and an app may want to compress for one endpoint only, or skip uploads such as images that are compressed already. The buffering and the compression stay private, since neither offers a useful variation. ProcessRequest itself keeps its signature, so existing overrides still compile, but an override that does not call the base will not honour the option.

That last point deserves a check on Android. The client there logs under the same "CompressedJsonRestClient.MakeRequestFor" label, so it probably carries its own form of that call. Whether its bodies pass through ProcessRequest has to be confirmed before the option is switched on there. BuildHttpClientRequest is related: it mirrors the web request but copies only the headers of the rest request, so a Content-Encoding set while writing the body does not travel with it. I say so in its summary, so nobody pairs a compressed body with an unlabelled message.

Tests should pin down the default first: with the option off, the bytes received equal the bytes written and there is no Content-Encoding. With it on, a body of 1024 bytes should arrive labelled gzip and decompress to the original, and one of 1023 should arrive untouched. A request carrying its own Content-Encoding should keep both its header and its bytes. An empty body with the limit at zero should stay empty and unlabelled, and a request object that closes its stream should still be sent in full.

@@ -2,7 +2,8 @@
  * Sends REST calls through HttpWebRequest and returns either the status and cookies, a response
  * stream, or a JSON body parsed into a type. BuildHttpRequest copies the MvxRestRequest onto a new
  * HttpWebRequest through a fixed chain of overridable setters. The request body, when one is
- * needed, is written before the response is awaited. The stream path asks the server for gzip or
+ * needed, is written before the response is awaited; with CompressRequestBody on, a body that is
+ * long enough is gzip compressed first. The stream path asks the server for gzip or
  * deflate and unwraps the body to match the reported Content-Encoding. MakeRequestFor<T> builds on
  * that path, reading the whole text and deserializing it with the converter from
  * JsonConverterProvider.
@@ -32,6 +33,19 @@
         /// </summary>
         public Func<IMvxJsonConverter> JsonConverterProvider { get; set; }
 
+        /// <summary>
+        /// When true, request bodies are sent gzip compressed with a matching Content-Encoding
+        /// header. Off by default, because the server has to support compressed requests and there
+        /// is no negotiation for them as there is for responses.
+        /// </summary>
+        public bool CompressRequestBody { get; set; }
+
+        /// <summary>
+        /// The smallest body, in bytes, that is compressed when CompressRequestBody is on. Shorter
+        /// bodies are sent as they are.
+        /// </summary>
+        public int MinimumCompressedRequestLength { get; set; }
+
         public CompressedJsonRestClient()
         {
             // The dictionary starts with one entry; SetSetting and ClearSetting are the only
@@ -39,6 +53,8 @@
             Options = new Dictionary<string, object>();
             Options.Add("ForceWindowsPhoneToUseCompression", "true");
             this.JsonConverterProvider = () => Cirrious.CrossCore.Mvx.Resolve<IMvxJsonConverter>();
+            // The gzip overhead can outweigh the gain on very small bodies.
+            this.MinimumCompressedRequestLength = 1024;
         }
 
         /// <summary>
@@ -178,7 +194,8 @@
         /// <summary>
         /// Mirrors the already built HttpWebRequest as an HttpRequestMessage with the same URI,
         /// method, Accept value and custom headers. Content type, credentials and cookies are not
-        /// carried over.
+        /// carried over, and neither is the Content-Encoding that ProcessRequest sets when it
+        /// compresses the body.
         /// </summary>
         protected virtual System.Net.Http.HttpRequestMessage BuildHttpClientRequest(MvxRestRequest restRequest
             , HttpWebRequest httpRequest)
@@ -261,12 +278,66 @@
 
         protected virtual async Task ProcessRequest(MvxRestRequest restRequest, HttpWebRequest httpRequest)
         {
+            if (CompressRequestBody)
+            {
+                await ProcessCompressibleRequest(restRequest, httpRequest);
+                return;
+            }
+
             //get the request stream and write the postdata
             var s = await httpRequest.GetRequestStreamAsync();
             // The request object writes its own body into the stream, and it is flushed so the
             // bytes are pushed out before the response is awaited.
             restRequest.ProcessRequestStream(s);
             s.Flush();
+        }
+
+        /// <summary>
+        /// Decides whether a body of the given length is compressed. Only called when
+        /// CompressRequestBody is on; subclasses can override it to decide per request.
+        /// </summary>
+        protected virtual bool ShouldCompressRequestBody(MvxRestRequest restRequest, HttpWebRequest httpRequest
+            , int bodyLength)
+        {
+            // A Content-Encoding that is already set means the caller has encoded the body itself.
+            if (!string.IsNullOrEmpty(httpRequest.Headers[HttpRequestHeader.ContentEncoding]))
+                return false;
+
+            return bodyLength > 0 && bodyLength >= MinimumCompressedRequestLength;
+        }
+
+        private async Task ProcessCompressibleRequest(MvxRestRequest restRequest, HttpWebRequest httpRequest)
+        {
+            // The body is collected in memory first, because its length decides about the
+            // Content-Encoding header, which has to be set before the request stream is opened.
+            var buffer = new System.IO.MemoryStream();
+            restRequest.ProcessRequestStream(buffer);
+            // ToArray also works if the request object has closed the stream.
+            var body = buffer.ToArray();
+
+            if (ShouldCompressRequestBody(restRequest, httpRequest, body.Length))
+            {
+                body = CompressBody(body);
+                httpRequest.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+            }
+
+            var s = await httpRequest.GetRequestStreamAsync();
+            s.Write(body, 0, body.Length);
+            s.Flush();
+        }
+
+        private static byte[] CompressBody(byte[] body)
+        {
+            var compressed = new System.IO.MemoryStream();
+            // The gzip trailer is written on dispose, so the result is only read after the using
+            // block.
+            using (var gzip = new System.IO.Compression.GZipStream(compressed
+                , System.IO.Compression.CompressionMode.Compress))
+            {
+                gzip.Write(body, 0, body.Length);
+            }
+
+            return compressed.ToArray();
         }
 
         public async Task<MvxDecodedRestResponse<T>> MakeRequestFor<T>(MvxRestRequest restRequest)
